Several print layouts in the document helper treat a document as a run of neighbouring rows. When one document's lines are split by another's, things go wrong. The 하츠3, 하츠4 and 현대이엔티 layouts print that document once per run. 하츠2 repeats an account line it has already kept. 디아이티 restarts its page numbers at 1 for each run, so a ten-line document split in two never shows page 2. Each layout should treat a document as all of its rows, wherever they stand. Then every document prints once, with page numbers that match its real line count.

The methods in this class reshape the shared line table for one print layout each. The header comment admits that several of them "compare each row only with the row before it, so they depend on the rows of one NO_DOCU being adjacent". In practice that means 하츠3, 하츠4 and 현대이엔티 keep the first row of every consecutive run of a NO_DOCU. 하츠2 does the same for consecutive runs of the (NO_DOCU, CD_ACCT) pair. 디아이티 resets its page counter whenever NO_DOCU differs from the previous row. Nothing in these methods sorts the copy before scanning it, so the result depends on whatever order the rows arrive in.

The 현대이엔티 summary spells out the consequence. Keys A, A, B, A keep rows 1, 3 and 4, so document A appears twice on a layout that is meant to list each document once. 하츠3 is worse in a quiet way. Both surviving A rows look up the same '121001' line in DtSourceDocu and receive identical AM_SUPPLY, AM_TAX and AM_SUM, so the document's amounts are printed twice. 하츠4 has the same collapse and would print the payment method and account number twice.

For 디아이티 the existing comment already names the mismatch. The page total comes from dtSourceDocu.Select over every row of the document, while the page number only counts consecutive rows of the copy. Take a document A with ten rows arriving as five A rows, three B rows, then five more A rows. The total is 10 / 8 + 1 = 2. docu_line runs 0 to 4 in the first run and is reset to 0 at the second run, so it never reaches 8. All ten A rows read "1/2" and no row ever says "2/2". Under the new counting, A's rows carry their position within the whole document: indexes 0 to 7 give page 1 and indexes 8 and 9 give page 2. The first eight A rows, meaning the first run plus three of the second, read "1/2", and the last two read "2/2". B gets "1/1" in both versions.

The fix is to key on NO_DOCU over the whole table instead of on the previous row. For the four collapsing methods I want one small private helper rather than four more hand-written loops. It takes the table and the key columns, remembers each composite key in a HashSet<string>, and deletes every row whose key was already seen. It then commits with AcceptChanges, as each of the loops it replaces did. The first row of each key keeps its position, so the output order is still the order of first appearance. 하츠2 calls it with NO_DOCU and CD_ACCT. 하츠3, 하츠4 and 현대이엔티 call it with NO_DOCU alone. The helper needs System.Collections.Generic, so that import comes along.

The composite key is built by appending each column's D.GetString value followed by a '\u0001' separator. Plain concatenation would let ("A1", "03") collide with ("A", "103"). The control character will not turn up in document numbers or account codes, so a separator avoids that collision without any heavier key type.

I also change how the rows are deleted. The old loops called row.Delete() inside foreach over dt.Rows. That only works while the rows are Unchanged or Modified, because Delete merely marks them. A row in the Added state is removed from the collection at once, and that would break the enumeration. The helper collects the repeats in a List<DataRow> and deletes them after the scan, so it does not depend on row state. In 하츠2, 하츠3 and 하츠4 the copy has already been through AcceptChanges by then. I do not skip deleted rows in the helper. In 현대이엔티 a deleted row reaching the key lookup still throws the way the old loop's row["NO_DOCU"] read did, so that behaviour stays as it was.

The alternative the code itself suggests is to sort first, the way 세화아이엠씨 and 현대씨앤알 build a sorted DataView and call ToTable. That would make runs contiguous, but it would also reorder the rows of every layout. These reports presumably rely on the incoming order within a document, for example debit before credit or line number order. Keying on NO_DOCU keeps the existing order and only stops treating a split document as two documents, or, in 하츠2, a repeated account line as new when another account line stands between, so I prefer it.

디아이티 does not fit the helper, because it deletes nothing and numbers pages instead. There I keep two dictionaries. One maps NO_DOCU to the number of that document's rows already seen in the copy. The other maps NO_DOCU to its page total, which is computed once with the same Select and the same three-way rounding as now. The page number becomes docu_line / last_index + 1. The old code arrived at the same value by starting line at 1 and stepping it up at docu_line 8, 16, 24 and so on, so contiguous documents get exactly the same SEQ_NUMBER as before. The NO_ACCT clearing for ST_DOCU "1" stays, and so does the missing AcceptChanges and its comment.

The other run-based methods do not need to change. 제이에스티나 calls the stored procedure whenever a new run starts, keyed only by company and document number. 신진엠택 and velnonex search a DataView over the whole of dtSourceDocu for that document's TP_DRCR '2' rows. When a document is split they simply repeat a lookup whose inputs are the same. They are not producing a different answer per run, so I leave them and say so in the header comment.

Several comments become false and have to be mended. The file header says no method calls another and that several methods depend on adjacency. It will now describe the shared helper and the whole-table keying, and list the three methods that still start a lookup per run. The 하츠2 example (A,103x), (A,103x), (A,110001), (A,103x) now keeps rows 1 and 3, not 1, 3 and 4. The 하츠3 comment about "one row per run" goes. The 현대이엔티 summary example A, A, B, A now keeps rows 1 and 3. The 디아이티 comment about the two counts agreeing only for contiguous documents is rewritten to say they agree either way.

A caller will notice these changes only for split documents and, in 하츠2, for repeated account lines of one document that are not adjacent. 하츠2, 하츠3, 하츠4 and 현대이엔티 return fewer rows for them, and 디아이티 returns different SEQ_NUMBER text. For tables whose documents are already contiguous, and whose repeated account lines within a document are adjacent, every method returns the same rows in the same order with the same values. The method names, signatures and return types are untouched, so existing callers that construct the helper and read its tables keep compiling.

Tests should build a source table with interleaved documents, such as A, A, B, A after the "201" filter. They should check that 하츠3 and 현대이엔티 return exactly one A row and one B row, with A first. For 하츠2, two 103 rows of A separated by a 110001 row should collapse to one 103 row plus the 110001 row. For 디아이티, the ten-row A split by three B rows should yield eight "1/2" values and two "2/2" values. A contiguous input should also be compared against the current output to pin down that nothing else moves.

@@ -3,10 +3,14 @@
  * layout and returns the result. Most work on a copy: they filter rows, collapse repeated lines of
  * a document, add display columns and fill them from database queries built with the login company
  * code. Three private methods (talnerex, SMSIF전표, velnonex) and 대명 change the shared table
- * directly instead. Several methods compare each row only with the row before it, so they depend
- * on the rows of one NO_DOCU being adjacent. No method here calls another.
+ * directly instead. The collapsing methods (하츠2, 하츠3, 하츠4, 현대이엔티) and the page numbering in
+ * 디아이티 key on NO_DOCU over the whole table, so the rows of one document need not be adjacent.
+ * 제이에스티나, 신진엠택 and velnonex still start a lookup at each new run of NO_DOCU, which only
+ * repeats that lookup when a document's rows are split. The collapsing methods share the private
+ * helper DeleteRepeatedRows; no other method calls another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -35,22 +39,10 @@
             // Committing here removes the deleted rows before the next pass, so the duplicate
             // check below sees only surviving rows.
             dt.AcceptChanges();
-            string no_docu = string.Empty, cd_acct = string.Empty;
-            foreach (DataRow row in dt.Rows)
-            {
-                // A row is dropped only when both NO_DOCU and CD_ACCT match the row just before
-                // it; e.g. keys (A,103x), (A,103x), (A,110001), (A,103x) keep rows 1, 3 and 4.
-                if (D.GetString(row["NO_DOCU"]) == no_docu && D.GetString(row["CD_ACCT"]) == cd_acct)
-                {
-                    row.Delete();
-                }
-                else
-                {
-                    no_docu = D.GetString(row["NO_DOCU"]);
-                    cd_acct = D.GetString(row["CD_ACCT"]);
-                }
-            }
-            dt.AcceptChanges();
+            // A row is dropped when an earlier surviving row has the same NO_DOCU and CD_ACCT,
+            // wherever it stands; e.g. keys (A,103x), (A,103x), (A,110001), (A,103x) keep rows
+            // 1 and 3.
+            DeleteRepeatedRows(dt, "NO_DOCU", "CD_ACCT");
             if (!dt.Columns.Contains("DT_ISSUE")) dt.Columns.Add("DT_ISSUE");
             if (!dt.Columns.Contains("DT_DUE")) dt.Columns.Add("DT_DUE");
             if (!dt.Columns.Contains("기간")) dt.Columns.Add("기간");
@@ -101,19 +93,9 @@
             }
             dt.AcceptChanges();
 
-            string no_docu = string.Empty;
-            foreach (DataRow row in dt.Rows)
-            {
-                // Only the first row of each consecutive run of one NO_DOCU survives; a document
-                // whose rows are split by another document keeps one row per run.
-                if (D.GetString(row["NO_DOCU"]) == no_docu)
-                {
-                    row.Delete();
-                }
-                else no_docu = D.GetString(row["NO_DOCU"]);
-
-            }
-            dt.AcceptChanges();
+            // Only the first row of each NO_DOCU survives, even when the document's rows are
+            // split by another document.
+            DeleteRepeatedRows(dt, "NO_DOCU");
 
             if (!dt.Columns.Contains("AM_SUPPLY")) dt.Columns.Add("AM_SUPPLY");
             if (!dt.Columns.Contains("AM_TAX")) dt.Columns.Add("AM_TAX");
@@ -170,17 +152,7 @@
             }
             dt.AcceptChanges();
 
-            string no_docu = string.Empty;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (D.GetString(row["NO_DOCU"]) == no_docu)
-                {
-                    row.Delete();
-                }
-                else no_docu = D.GetString(row["NO_DOCU"]);
-
-            }
-            dt.AcceptChanges();
+            DeleteRepeatedRows(dt, "NO_DOCU");
 
             if (!dt.Columns.Contains("결재방법")) dt.Columns.Add("결재방법", Type.GetType("System.String"));
             if (!dt.Columns.Contains("회계일자")) dt.Columns.Add("회계일자", Type.GetType("System.String"));
@@ -232,33 +204,32 @@
         internal DataTable 디아이티()
         {
             DataTable dt = dtSourceDocu.Copy();
-            string no_docu = string.Empty;
             int last_index = 8, docu_count = 0, docu_line = 0, line = 1;
+            // Rows already seen and the page total, per NO_DOCU over the whole copy.
+            Dictionary<string, int> seen_lines = new Dictionary<string, int>();
+            Dictionary<string, int> docu_counts = new Dictionary<string, int>();
             foreach (DataRow row in dt.Rows)
             {
                 // Rows with ST_DOCU "1" have NO_ACCT cleared to DBNull in the copy.
                 if (D.GetString(row["ST_DOCU"]) == "1") row["NO_ACCT"] = System.DBNull.Value;
-                if (D.GetString(row["NO_DOCU"]) != no_docu)
-                {
-                    // The page total counts every row of the document in dtSourceDocu, while the
-                    // page number advances over consecutive rows of the copy, so the two agree
-                    // only when a document's rows are contiguous.
-                    DataRow[] rows = dtSourceDocu.Select("NO_DOCU = '" + D.GetString(row["NO_DOCU"]) + "'");
+                string no_docu = D.GetString(row["NO_DOCU"]);
+                if (!docu_counts.TryGetValue(no_docu, out docu_count))
+                {
+                    // The page total counts every row of the document in dtSourceDocu, and the
+                    // page number below counts every earlier row of the same document in the
+                    // copy, so the two agree even when the document's rows are split.
+                    DataRow[] rows = dtSourceDocu.Select("NO_DOCU = '" + no_docu + "'");
                     if (rows.Length < last_index) docu_count = 1;
                     else if (rows.Length % last_index == 0) docu_count = rows.Length / last_index;
                     else docu_count = rows.Length / last_index + 1;
-                    docu_line = 0;
-                    line = 1;
-                }
-                // docu_line counts rows already seen in this document; at 8, 16, 24 and so on the
-                // page number steps up by one.
-                if (docu_line >= last_index && docu_line % last_index == 0)
-                {
-                    line += 1;
-                }
+                    docu_counts[no_docu] = docu_count;
+                }
+                // docu_line counts rows already seen in this document, wherever they stand; at 8,
+                // 16, 24 and so on the page number steps up by one.
+                if (!seen_lines.TryGetValue(no_docu, out docu_line)) docu_line = 0;
+                line = docu_line / last_index + 1;
                 row["SEQ_NUMBER"] = D.GetString(line) + "/" + D.GetString(docu_count);
-                no_docu = D.GetString(row["NO_DOCU"]);
-                docu_line += 1;
+                seen_lines[no_docu] = docu_line + 1;
             }
             // No AcceptChanges here, so the edited rows stay in a modified state in the returned
             // copy.
@@ -426,24 +397,14 @@
 
         #region -> ellerex
         /// <summary>
-        /// Reduces a copy to the first row of each consecutive NO_DOCU run, e.g. A, A, B, A keeps
-        /// rows 1, 3 and 4.
+        /// Reduces a copy to the first row of each NO_DOCU, wherever its other rows stand, e.g.
+        /// A, A, B, A keeps rows 1 and 3.
         /// </summary>
         internal DataTable 현대이엔티()
         {
             DataTable dt = dtSourceDocu.Copy();
             if (!dt.Columns.Contains("FIRST_LINE")) dt.Columns.Add("FIRST_LINE");
-            string no_docu = string.Empty;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (no_docu == D.GetString(row["NO_DOCU"]))
-                {
-                    no_docu = D.GetString(row["NO_DOCU"]);
-                    row.Delete();
-                }
-                else no_docu = D.GetString(row["NO_DOCU"]);
-            }
-            dt.AcceptChanges();
+            DeleteRepeatedRows(dt, "NO_DOCU");
             return dt;
         }
         #endregion
@@ -691,5 +652,26 @@
             dtSourceDocu.AcceptChanges();
         }
 
+        /// <summary>
+        /// Deletes every row of dt whose values in keyColumns match an earlier row, wherever that
+        /// row stands, then commits with AcceptChanges. The first row of each key keeps its place.
+        /// </summary>
+        private static void DeleteRepeatedRows(DataTable dt, params string[] keyColumns)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<DataRow> repeated = new List<DataRow>();
+            StringBuilder key = new StringBuilder();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Each value is followed by a separator so ("A1", "03") and ("A", "103") differ.
+                key.Length = 0;
+                foreach (string column in keyColumns) key.Append(D.GetString(row[column])).Append('\u0001');
+                if (!seen.Add(key.ToString())) repeated.Add(row);
+            }
+            // Rows are deleted after the scan so the collection is not changed while it is read.
+            foreach (DataRow row in repeated) row.Delete();
+            dt.AcceptChanges();
+        }
+
     }
 }
